The disk activity stat only looks at the set of physical disks once, when the service starts. If a drive is attached later, such as a USB disk, it never appears in the reported activity until the service is restarted. If a drive is detached, it stays in the list forever and is still asked for new readings on every tick. The `exists` bookkeeping in the update loop suggests this was meant to work but currently does nothing. The stat should follow the disks that are actually present: new disks show up on the next sample, and vanished ones are released and dropped.

Right now the constructor checks whether the "PhysicalDisk" performance counter category exists, walks its instance names once, skips "_Total", and creates a `StatDiskActivityItem` for each name that has no item yet. It then loads that item's previous samples. After that, nothing ever looks at the instance list again. In `Update` there are two loops: the first sets `exists = false` on every item, and the second sets it straight back to `true` and calls `item.Update`. So the later `_items.RemoveAll(item => !item.exists)` can never remove anything. The flag is written twice per tick to no effect, and the disk set is frozen at startup.

The fix is to rescan the instance names on every tick. Each item's `exists` flag should say whether its instance is still present, and items should be added or dropped to match. I am moving the startup scan into a single helper that both the constructor and `Update` call. The helper marks every current item as not existing, then walks `GetInstanceNames`. For each instance it looks the item up with the same `itemWithUUID(instance.GetHashCode().ToString())` key the constructor already uses. If there is no item, it creates one, adds it and loads its previous samples, exactly as the constructor does today. Then it sets `exists = true`. Reusing one routine keeps the uuid scheme and the history-loading step identical for disks found at startup and disks found later, and it avoids keeping two copies of the category walk.

One alternative would be to leave the constructor alone and only add a "new disks" check in `Update`. That would not give removed disks a correct flag, and it duplicates the walk. Another would be to rebuild `_items` from scratch each tick. That would throw away each item's in-memory storage and reload from the database every few seconds, which is clearly wrong.

There are some edge cases. If the "PhysicalDisk" category does not exist at all, the helper returns before touching any flags. That way a platform without the category, or a transient failure to see it, does not wipe every known disk. In the constructor that case simply leaves `_items` empty, as it does now. In `Update`, only items whose `exists` is true get `item.Update(...)`, so a disk that has just vanished is never asked to read counters for an instance that is gone. `UpdateHistory` still runs over all items before removal. That is harmless: it only averages what is already in each item's storage, and the vanished disk gets no new sample this tick.

Removal also needs to release resources. `Dispose` already disposes every item when the whole stat shuts down, so an item dropped mid-run should get the same treatment. Before the existing `RemoveAll`, I dispose each item with `exists == false`, using `Where` from the LINQ import the file already has. The `RemoveAll` line stays as it is. Both steps run inside the existing `lock (_lock)`, the same lock `samples` takes while reading `_items`, so a request never sees a half-updated list.

Here is an example. Two disks, "0 C:" and "1 D:", are present at start. Later "1 D:" is unplugged and "2 E:" is plugged in. With the current code, the next tick still calls `Update` on the D: item, and E: never appears in any `samples` reply. With the new code, that tick marks D: as not existing and skips its update. It creates an E: item, loads any stored history for E:'s uuid, and updates it along with C:. Then it disposes D: and removes it. From then on, `samples` returns only C: and E:.

Callers do see a difference. A detached disk now disappears from the `samples` XML instead of lingering, and an attached disk appears without a restart. The table layout, uuid derivation and XML attributes are unchanged. Code that adds items to `_items` by hand and calls `UpdateHistory` directly is unaffected, because that path never goes through the rescan.

A test should pin down three things. An item whose instance is no longer listed is disposed and gone from `_items` after one `Update`. A newly listed instance yields a new item with its previous samples loaded. With the category missing, existing items survive an update.

@@ -44,23 +44,7 @@
       loadDatabase();
       loadPreviousSamples(processDatabaseRow);
       fillGaps();
-      if (PerformanceCounterCategory.Exists("PhysicalDisk"))
-      {
-        PerformanceCounterCategory diskCategory = new PerformanceCounterCategory("PhysicalDisk");
-        foreach (string instance in diskCategory.GetInstanceNames())
-        {
-          if(instance != "_Total")
-          {
-            StatDiskActivityItem item =  itemWithUUID(instance.GetHashCode().ToString());
-            if(item == null)
-            {
-              item = new StatDiskActivityItem(instance);
-              _items.Add(item);
-              loadPreviousSamples(item.uuid,item.processItemDatabaseRow);
-            }
-          }
-        }
-      }
+      refreshItems();
     }
     public void start ()
     {
@@ -98,6 +82,32 @@
       }
       return null;
     }
+    public void refreshItems()
+    {
+      if (!PerformanceCounterCategory.Exists("PhysicalDisk"))
+      {
+        return;
+      }
+      foreach (StatDiskActivityItem item in _items)
+      {
+        item.exists = false;
+      }
+      PerformanceCounterCategory diskCategory = new PerformanceCounterCategory("PhysicalDisk");
+      foreach (string instance in diskCategory.GetInstanceNames())
+      {
+        if(instance != "_Total")
+        {
+          StatDiskActivityItem item =  itemWithUUID(instance.GetHashCode().ToString());
+          if(item == null)
+          {
+            item = new StatDiskActivityItem(instance);
+            _items.Add(item);
+            loadPreviousSamples(item.uuid,item.processItemDatabaseRow);
+          }
+          item.exists = true;
+        }
+      }
+    }
     public void Update(System.Object source, ElapsedEventArgs e)
     {
       lock (_lock)
@@ -105,14 +115,13 @@
         _timer.Stop();
         sampleIndexConfig[0].Time = sampleIndexConfig[0].NextTime;
         sampleIndexConfig[0].SampleID = sampleIndexConfig[0].SampleID + 1;
-        foreach(StatDiskActivityItem item in _items)
-        {
-          item.exists = false;
-        }
+        refreshItems();
         foreach (StatDiskActivityItem item in _items)
         {
-          item.exists = true;
-          item.Update(sampleIndexConfig[0].SampleID,sampleIndexConfig[0].Time);
+          if(item.exists)
+          {
+            item.Update(sampleIndexConfig[0].SampleID,sampleIndexConfig[0].Time);
+          }
         }
         UpdateHistory();
         MultipleSampleIndex _sample = new MultipleSampleIndex
@@ -124,6 +133,10 @@
         sampleIndex[0].AddSample(_sample);
         _timer.Interval = nextInterval();
         _timer.Start();
+        foreach (StatDiskActivityItem item in _items.Where(item => !item.exists))
+        {
+          item.Dispose();
+        }
         _items.RemoveAll(item => !item.exists);
       }
     }
